Custom fields on a JSON data set always get the type inferred from their expression. A caller that already knows the type cannot say so and is stuck with a wrong guess. Let callers state the type when adding a custom field, while existing calls keep inferring it.

AddCustomField takes a name and an expression, and the only source for the type is _fieldsCollector.DetermineFieldType(expression). The result goes straight into the JsonFieldInfo that is stored, so a caller with better knowledge has no way to pass it on. Inference probably depends on sample data or on a schema, and either can be unhelpful: a sampled value may be null, or a whole number in a column that otherwise holds fractions.

I add an overload of AddCustomField with a third JTokenType argument and let the two-argument form infer the type and hand over to it. An optional parameter would need a special value for "not given", and borrowing JTokenType.None for that would blur a real enum member with a missing argument. Correcting the type after the field is stored does not fit either, because the Type setter on JsonFieldInfo is private. With the overload, index allocation and the name mapping stay in one body, so the two forms cannot drift apart.

Take a manager holding three entries and a call with "Total" and "$.total". Today the field gets index 3 and whatever the collector infers; if that is JTokenType.Integer, Integer is stored. The same call still does exactly that. Passing JTokenType.Float as the third argument also takes index 3, but stores Float and never consults the collector.

Skipping the collector has a consequence: if DetermineFieldType also rejects malformed expressions, which I still have to check, such an expression is not caught at this point when the type is given. I store the stated type as it is, since second-guessing it would defeat the purpose. A repeated name still points to the newest index in both forms. The header comment says the type is always inferred, so it has to change too. Tests should pin that a stated type wins over a different inferred one without DetermineFieldType being called, that the two-argument form still stores the inferred type, and that mixing both forms gives consecutive indexes.

@@ -1,7 +1,8 @@
 /*
  * Holds a JSON data set's fields by index and by name, seeded once from a field collector and
- * extended with custom fields whose type the collector infers from their expression. Lookups by
- * index throw on an unknown index, while lookups by name return -1.
+ * extended with custom fields whose type is either stated by the caller or inferred by the
+ * collector from their expression. Lookups by index throw on an unknown index, while lookups by
+ * name return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,18 @@
 
         public int AddCustomField(string name, string expression)
         {
-            JTokenType fieldType = _fieldsCollector.DetermineFieldType(expression);
+            return AddCustomField(name, expression, _fieldsCollector.DetermineFieldType(expression));
+        }
 
+        // For callers that know the field type better than the collector can infer it. The type is
+        // stored as given, and the collector is not asked about the expression.
+        public int AddCustomField(string name, string expression, JTokenType type)
+        {
             // The next index is the current entry count: with collector fields 0, 1 and 2 the
             // custom field gets 3, which assumes indexes run from 0 without gaps.
             int fieldIndex = _fieldsInfo.Count;
 
-            _fieldsInfo[fieldIndex] = new JsonFieldInfo(name, fieldType, expression);
+            _fieldsInfo[fieldIndex] = new JsonFieldInfo(name, type, expression);
             // A repeated name points to the newest index; the earlier entry stays reachable only
             // by its index.
             _fieldsIndexes[name] = fieldIndex;
